The clickable band of a radial slider spoke is bounded only by two angles, so it narrows to a sliver towards the centre and low values are hard to hit. Let a spoke optionally keep a minimum clickable width there. Spokes that don't ask for it must behave as today.

Contains accepts a point when the base control accepts it and InSector finds it between MinAngle and MaxAngle and between MinRadius and MaxRadius. Since the angular limits are fixed, the width of the band is proportional to the radius. PlanAreaPanel gives each spoke five degrees either side. At radius 1 that is about 0.087 of the half-size on each side of the spoke, but at radius 0.2 it is only about 0.017. The low end of the slider is therefore the hardest part to click.

Widening MinAngle and MaxAngle would help near the centre, but it would also fatten the outer end, where the band is already comfortable and could run into its neighbours. What I want is a floor on the width, so I add a public MinHalfWidth in the same unit as the radii. When the ordinary sector misses, I turn that width into an angle at the cursor's radius with an arcsine and ask InSector again around the middle of the two angles. The existing signature stays as it is, in case other controls use it, and the same radius limits go into the second call.

Take a spoke from 85 to 95 degrees and a cursor at 100 degrees, radius 0.2, inside the radius limits. Today it is rejected. With MinHalfWidth at 0.06 the half-angle becomes about 17.5 degrees, so it is accepted. At radius 0.5 the half-angle is about 6.9 degrees, and the same 100 degrees is still rejected. Beyond a radius of roughly 0.69 the five degrees are already the wider of the two, and the option has no effect.

The default of 0 returns false right after the first miss, so existing spokes keep their band. The ratio is clamped to 1 because the arcsine is undefined above it; the widening then stops at 90 degrees each side. Neighbouring spokes can overlap near the centre if the value is generous, and which one gets the click then probably depends on the GUI's ordering, so the value should stay modest. I rely on InSector filling in the radius on a miss as well. A test should pin the two example points with the option off and on, a point outside the radius limits, and a spoke at 0 degrees approached from both sides.

@@ -4,6 +4,8 @@
 /// The band of a radial slider's spoke that takes clicks: a ring sector from MinAngle to MaxAngle
 /// (degrees, 0 up, clockwise) and MinRadius to MaxRadius (fractions of the half-size). A click
 /// keeps its radius in ClickedRadius and sends OnLineClickMethod to OnLineClickObject.
+/// Near the center, where the sector gets thin, the band stays at least MinHalfWidth (fraction of
+/// the half-size, 0 for none) wide on each side of its middle angle.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeControlSliderLineRadial : AgeControl
@@ -12,6 +14,7 @@
 	public float MaxAngle;
 	public float MinRadius;
 	public float MaxRadius = 1f;
+	public float MinHalfWidth;
 
 	public GameObject OnLineClickObject;
 	public string OnLineClickMethod = string.Empty;
@@ -22,7 +25,24 @@
 	public override bool Contains(Vector2 localCursorPos)
 	{
 		float radius;
-		return base.Contains(localCursorPos) && AgeControlSliderLineRadial.InSector(this.AgeTransform, localCursorPos, this.MinAngle, this.MaxAngle, this.MinRadius, this.MaxRadius, out radius);
+		if (!base.Contains(localCursorPos))
+		{
+			return false;
+		}
+
+		if (AgeControlSliderLineRadial.InSector(this.AgeTransform, localCursorPos, this.MinAngle, this.MaxAngle, this.MinRadius, this.MaxRadius, out radius))
+		{
+			return true;
+		}
+
+		if (this.MinHalfWidth <= 0f)
+		{
+			return false;
+		}
+
+		float middleAngle = 0.5f * (this.MinAngle + this.MaxAngle);
+		float halfAngle = Mathf.Asin(Mathf.Clamp01(this.MinHalfWidth / radius)) * Mathf.Rad2Deg;
+		return AgeControlSliderLineRadial.InSector(this.AgeTransform, localCursorPos, middleAngle - halfAngle, middleAngle + halfAngle, this.MinRadius, this.MaxRadius, out radius);
 	}
 
 	public override void MouseDown(AgeMouseEventData mouseEventData)
